An office type detail carries four separate flags, VmoGroup, VmoTech, VmoCrew and VmoThird, and a screen can only bind to them one at a time. There is no bindable way to see how many are set, to show which ones as a short readable text, or to tick or clear all four in one action. Every view that wants this has to combine the flags and watch each for changes itself. Please offer these on the view model, kept current as any flag changes. VmoApplicableForGeneratingCompany stays separate, and the existing properties keep their values and dirty handling.

The view model presents each flag as its own property. When VmoGroup is written with an entity attached, the setter marks the wrapper dirty if the value differs and then raises a notification for VmoGroup alone. VmoTech, VmoCrew and VmoThird end the same way, each announcing only itself. Nothing tells a binding that the four taken together now look different.

That gap matters as soon as a view wants a statement about the set. A list row that shows which flags apply, or a header check box that ticks everything, has to read four properties, combine them and listen to four change notifications. Doing that in a converter or in a parent view model repeats knowledge that belongs here, because this class already decides how each flag reads and when it notifies.

I want three readable views of the set: a count, a text and a tri-state value meaning all, none or mixed. The last is also writable. I name them VmoAssignedCount, VmoAssignedText and VmoAllAssigned so they sit beside the Vmo properties already there. None of them stores anything; each is computed from the entity on every read, which keeps the class free of state of its own.

A tri-state value suits this better than two booleans. With separate all and none properties a view would have to bind both and work out the mixed case from their both being false. A nullable boolean carries the three answers in one value, and it is the shape a three-state check box binds to. False means none of the four is set, true means all four are, and null means something in between.

Take an entity with VmoGroup and VmoCrew true and VmoTech and VmoThird false. Today setting VmoGroup to false raises one notification, for VmoGroup, and a view that shows a combined text is left stale unless it also watches that property. With the new code the combined properties read 2, "Group, Crew" and null beforehand. After the write they read 1, "Crew" and null, and all three are announced right after VmoGroup.

Now take the same starting entity and write true to VmoAllAssigned. The current value is null, so it differs from true; all four entity flags become true and AddConditionalIsDirty runs once. The count is then 4, the text is "Group, Tech, Crew, Third", and the tri-state value reads true. Doing this today means writing VmoTech and VmoThird separately, with a dirty call for each.

The obvious way to write the combined setter is to assign the four existing properties in turn. I decide against it because each assignment would announce the combined properties while the set is half written, so a binding could see a mixed state on the way from none to all. Writing the entity's four flags first, marking dirty once and only then raising the notifications means every listener reads the finished state.

Writing null needs a rule, since a three-state check box can hand null back when the user cycles through it. Null describes a mixture but does not say which flags should be on, so there is no sensible set of values to store. I let it change no flag and call no dirty marking, yet still raise the notifications, so a bound control has a reason to read the real value again. For a fully set entity, writing null leaves the property at true.

Writing the value that is already in force follows the convention the file describes for single properties: no dirty call, but the notification still goes out. The comparison uses Object.Equals like the rest of the class. It works on nullable booleans because a boxed null and a boxed true or false compare as expected.

Without an entity the existing fallbacks carry over. The count is 0 and VmoAllAssigned reads false, which is also what an entity with none of the four set gives, just as a single flag reads false in both cases. The text does keep the two apart: it is null without an entity and an empty string when an entity has none of the flags. Writes to VmoAllAssigned are dropped when nothing is attached, as the header comment states for all writes.

VmoApplicableForGeneratingCompany stays outside the set. Its own comment says nothing ties it to the other flags, and treating it as a fifth member would make a select-all action change something the user may not expect. I extend that comment to say it is excluded, because someone who reads only that property could otherwise wonder why its setter does not announce the combined values.

The notifications for the three combined properties go into one small private method that the four flag setters and the combined setter share. If another combined view is added later, there is one place to announce it. The cost is three extra notifications on each flag write, which is negligible for a form or a grid row. The labels in the text are taken from the property names and are plain English; if the screens are translated, that text probably needs to come from resources later.

One thing still has to be checked: what the base wrapper raises when a different entity is attached. The combined properties depend on that in exactly the way the single ones do, so if it announces all properties at once they are covered. If it names properties individually, the combined ones have to be announced there too.

Tests should pin down the three readings for no entity, none set, a mixture and all four set, including the order of names in the text. They should check that writing true or false to VmoAllAssigned reaches all four flags and leaves VmoApplicableForGeneratingCompany alone, that writing null changes nothing, and that each of the four single setters announces the combined properties. A listener that reads the flags during the first notification of a combined write should already see all four final values.

@@ -3,9 +3,12 @@
  * description, a sequence number and a set of boolean flags. Reads fall back to null, 0 or false
  * when no entity is attached, and writes are dropped in that case. A write calls
  * AddConditionalIsDirty only when Object.Equals finds the value different, and raises change
- * notification whenever an entity exists.
+ * notification whenever an entity exists. The flags VmoGroup, VmoTech, VmoCrew and VmoThird can
+ * also be read as a set (how many, which ones, all or none) and written together. Such a write
+ * calls AddConditionalIsDirty at most once, and writing null changes no flag.
  */
 using System;
+using System.Collections.Generic;
 
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Contracts.Custom.Accounts;
@@ -96,6 +99,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VmoGroup);
+                    this.RaiseVmoAssignmentChanged();
                 }
             }
         }
@@ -117,6 +121,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VmoTech);
+                    this.RaiseVmoAssignmentChanged();
                 }
             }
         }
@@ -135,6 +140,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VmoCrew);
+                    this.RaiseVmoAssignmentChanged();
                 }
             }
         }
@@ -153,6 +159,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.VmoThird);
+                    this.RaiseVmoAssignmentChanged();
                 }
             }
         }
@@ -160,7 +167,8 @@
         public Boolean VmoApplicableForGeneratingCompany
         {
             // Follows the same read and write rules as the other flags; nothing here ties this
-            // flag to them.
+            // flag to them. It is left out of VmoAssignedCount, VmoAssignedText and
+            // VmoAllAssigned, so writing it does not notify them.
             get { return Entity == null ? false : Entity.VmoApplicableForGeneratingCompany; }
             set
             {
@@ -175,6 +183,110 @@
                     this.RaisePropertyChanged(() => this.VmoApplicableForGeneratingCompany);
                 }
             }
+        }
+
+        /// <summary>
+        /// How many of VmoGroup, VmoTech, VmoCrew and VmoThird are set, from 0 to 4.
+        /// </summary>
+        public int VmoAssignedCount
+        {
+            // Reads 0 without an entity, the same as an entity with none of the four set.
+            get
+            {
+                return (this.VmoGroup ? 1 : 0)
+                    + (this.VmoTech ? 1 : 0)
+                    + (this.VmoCrew ? 1 : 0)
+                    + (this.VmoThird ? 1 : 0);
+            }
+        }
+
+        /// <summary>
+        /// The set flags as a comma separated text, always in the order Group, Tech, Crew, Third.
+        /// </summary>
+        public string VmoAssignedText
+        {
+            // Null without an entity, empty when an entity has none of the four set.
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                List<string> names = new List<string>();
+
+                if (Entity.VmoGroup)
+                {
+                    names.Add("Group");
+                }
+
+                if (Entity.VmoTech)
+                {
+                    names.Add("Tech");
+                }
+
+                if (Entity.VmoCrew)
+                {
+                    names.Add("Crew");
+                }
+
+                if (Entity.VmoThird)
+                {
+                    names.Add("Third");
+                }
+
+                return String.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when all four flags are set, false when none is, null for a mixture. Writing true
+        /// or false sets or clears all four; writing null changes no flag.
+        /// </summary>
+        public Boolean? VmoAllAssigned
+        {
+            get
+            {
+                switch (this.VmoAssignedCount)
+                {
+                    case 0:
+                        return false;
+                    case 4:
+                        return true;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // All four are written before anything is raised, so no listener sees a
+                    // half-written set.
+                    if (value.HasValue && !Object.Equals(this.VmoAllAssigned, value))
+                    {
+                        Entity.VmoGroup = value.Value;
+                        Entity.VmoTech = value.Value;
+                        Entity.VmoCrew = value.Value;
+                        Entity.VmoThird = value.Value;
+                        this.AddConditionalIsDirty();
+                    }
+
+                    this.RaisePropertyChanged(() => this.VmoGroup);
+                    this.RaisePropertyChanged(() => this.VmoTech);
+                    this.RaisePropertyChanged(() => this.VmoCrew);
+                    this.RaisePropertyChanged(() => this.VmoThird);
+                    this.RaiseVmoAssignmentChanged();
+                }
+            }
+        }
+
+        // Notifies the properties computed from the four flags.
+        private void RaiseVmoAssignmentChanged()
+        {
+            this.RaisePropertyChanged(() => this.VmoAssignedCount);
+            this.RaisePropertyChanged(() => this.VmoAssignedText);
+            this.RaisePropertyChanged(() => this.VmoAllAssigned);
         }
 
     }
